A skin item in hero selection can lose its gold price button for good. Once an item has drawn an owned skin, the button is hidden. A later redraw of the same item for a skin that is not owned never brings it back, so the price is set on a hidden button and the player has no way to see or buy that skin.

Every redraw should show the price button exactly when the current skin is not owned, whatever the item showed before. The in-use badge and the buy-hero tip should keep working as they do today.

SetSkin is meant to draw an item from scratch for whatever skin it is given. It resets the item's state at the top in two ways. It hides the `AlreadyOwned` badge, and it removes the `OnClickWhenDonotHaveHero` listener, so a tip hooked up by an earlier call never piles up. Only after that does it decide, from the unlock records, what to turn back on. The gold button under `Button_Icon` does not follow this pattern. The owned-skin branch switches it off. Neither the hero-owned branch nor the no-hero branch ever switches it on, and they only write the price into `Button_Icon/Text`.

So the button's visibility is decided by the first owned skin the item ever showed, not by the skin it shows now. SetSkin is called again on the same component in several ways. `OnSelectedEvent` redraws with the stored skin on every selection change. `HeroSelectView.SelectSkin` calls `SetSkin` on the item it receives with a skin and shop info. Items are created with `AddComponent<SkinItemView>`, and they are probably kept while the hero changes, but that still has to be checked. In any of these paths, an item that once held an owned skin and then gets an unowned one keeps its price button hidden.

Here is an example. Suppose an item is first set to skin 5, with `Skin_5` equal to 1 and the hero owned. `Button_Icon` goes inactive and the badge depends on `LastSkin_`. Now the same item is set to skin 6, with `Skin_6` equal to 0 and `Hero_` for its hero equal to 1. Today the middle branch writes the gold value into the text of a button that is still inactive, and the player sees a skin with no price and no button. After the fix the button is active again and shows that gold value. For skin 6 with the hero not owned, the result is the same as today apart from the button: the tip listener is attached, and now the button is visible as well.

The fix follows the reset pattern the method already uses. Next to the badge reset I take the `Button_Icon` object once and set it active, so every call starts from a visible button. I considered adding a `SetActive(true)` to each of the two unowned branches instead. That repeats the same line and leaves the rule spread across branches, and the next branch someone adds could forget it again.

With that in place, the visibility can be stated once as "active when the skin is not owned". I read the two unlock records into locals, `ownsSkin` and `ownsHero`, and set the button's visibility from `!ownsSkin` in one place. The branches become simpler. When the skin is owned, only the badge logic remains, unchanged: if the hero is owned, compare the hero's `LastSkin_` value with `Skin.ID`. When the skin is not owned, the price text is written once. If the hero is also not owned, the tip listener is added as before. This matches the old three-way chain for every combination except the button. The old `else if` for the hero covered "skin not owned, hero owned", and the final `else` covered "skin not owned, hero not owned". Both wrote the same text, and only the second added the listener.

The edge cases are the four combinations of the two records. Skin owned and hero owned gives a hidden button and a badge when `LastSkin_` matches. Skin owned and hero not owned gives a hidden button, no badge and no tip, as before. Skin not owned and hero owned gives a visible button with the price and no tip. Skin not owned and hero not owned gives a visible button with the price and the tip on the picture. The listener removal still runs before any add, so repeated redraws through `OnSelectedEvent` attach the tip at most once, as the existing comment says.

`OnSelectedEvent` itself needs no new logic. It already redraws on both selection and deselection. Its comment only names the badge, though, and the header comment says nothing about the button being restored. I update both so they describe the button following the records as well. I also fold the old "owned skin hides the gold button" comment into the new one above the single visibility line.

Nothing else changes for callers. `SetSkin`, `SimOnClick`, `OnSelectedEvent` and `OnClickWhenDonotHaveHero` keep their signatures. The same names are looked up under the transform. The price text and the tip call are untouched. Records are still read from `Global.UnlockDatas` and `Global.SingleDatas` with the same keys and are never written.

A test should call SetSkin twice on one item: first with an owned skin, then with an unowned one. It should assert that `Button_Icon` is active after the second call and that its text shows that skin's gold. It should also cover the opposite order, where the button must end up hidden. For the no-hero case, it should check that two consecutive SetSkin calls still leave exactly one tip listener on the picture's button.

@@ -1,6 +1,8 @@
 /*
  * Shows one skin in hero selection. SetSkin loads the picture and, from unlock records, decides
- * whether the gold price, the in-use badge or a tip to buy the hero first applies. Selection
+ * whether the gold price, the in-use badge or a tip to buy the hero first applies. Each call
+ * starts from a clean item, so a reused item never keeps the state of the skin it showed before.
+ * Selection
  * arrives through the image's SelectComponent. OnSelectedEvent reports the chosen skin to
  * HeroSelectView and redraws through SetSkin with the stored skin and entry.
  */
@@ -21,30 +23,34 @@
 		Image ItemImage=transform.Find("Image").GetComponent<Image>();
 		Button ButtonImage=transform.Find("Image").GetComponent<Button>();
 		AlreadyOwned=transform.Find("AlreadyOwned").GetComponent<Image>();
+		GameObject ButtonIcon=transform.Find("Button_Icon").gameObject;
 		AlreadyOwned.gameObject.SetActive(false);
+		ButtonIcon.SetActive(true);
 		ButtonImage.onClick.RemoveListener(OnClickWhenDonotHaveHero);
 		ItemImage.sprite=AssetbundleLoader.Instance.LoadSprite("shop",this.MainShopItemInfo.SpriteName);
-        // An owned skin hides the gold button. The badge shows only when the hero is also owned
-        // and the hero's LastSkin_ record equals this skin's ID.
-        if(Global.UnlockDatas.GetValue("Skin_"+Skin.ID)==1)
-        {
-			transform.Find("Button_Icon").gameObject.SetActive(false);
-			if(Global.UnlockDatas.GetValue("Hero_" + Skin.HeroID) == 1)
+		bool ownsSkin=Global.UnlockDatas.GetValue("Skin_"+Skin.ID)==1;
+		bool ownsHero=Global.UnlockDatas.GetValue("Hero_" + Skin.HeroID) == 1;
+		// The gold button shows exactly when the skin is not owned, whatever this item showed
+		// before. The badge shows only when the skin and the hero are both owned and the hero's
+		// LastSkin_ record equals this skin's ID.
+		ButtonIcon.SetActive(!ownsSkin);
+		if(ownsSkin)
+		{
+			if(ownsHero)
 			{
 				int selectedSkin=Global.SingleDatas.GetValue("LastSkin_"+Skin.HeroID);
 				AlreadyOwned.gameObject.SetActive(selectedSkin == Skin.ID);
 			}
-        }
-		else if(Global.UnlockDatas.GetValue("Hero_" + Skin.HeroID) == 1)
-		{
-			transform.Find("Button_Icon/Text").GetComponent<Text>().text=MainShopItemInfo.Gold.ToString();
 		}
 		else
 		{
 			transform.Find("Button_Icon/Text").GetComponent<Text>().text=MainShopItemInfo.Gold.ToString();
-			// Without the hero, clicking the picture shows a tip asking to buy the hero first. The
-			// listener of an earlier call is removed above, so one click shows the tip once.
-			ButtonImage.onClick.AddListener(OnClickWhenDonotHaveHero);
+			if(!ownsHero)
+			{
+				// Without the hero, clicking the picture shows a tip asking to buy the hero first. The
+				// listener of an earlier call is removed above, so one click shows the tip once.
+				ButtonImage.onClick.AddListener(OnClickWhenDonotHaveHero);
+			}
 		}
 
 	}
@@ -63,7 +69,7 @@
 			ViewBase<HeroSelectView>.Instance.SelectSkin(this,Skin,MainShopItemInfo);
         }
 		// Redrawn on both selection and deselection, so the badge follows the latest LastSkin_
-		// value.
+		// value and the gold button follows the latest unlock records.
 		SetSkin(Skin,MainShopItemInfo);
     }
 
